The bag panel's tabs show a red dot when something in them wants attention, but the dot looks the same for one entry and for forty. The panel already reads the actual count for each tab and uses it only to decide whether the dot is on. Please show that count next to the tab name, for example "(3)", and "(99+)" above ninety-nine, in both the blue and the yellow label. It must stay correct on entering the panel, when red points change and when the language changes. A tab with no red count keeps its plain name.

RedPointCallback already has the number the player would like to see. For each of the three bag types it reads the count from HGameC.redPoint into red, and then reduces it to red > 0 to switch the dot. A count of 1 and a count of 40 therefore give exactly the same picture. Nothing has to be computed to do better; the value only has to reach the tab's text.

The tab text is written in onRefreshLanguage, which sets six labels: a blue one under label_up and a yellow one under label_up1 for each of three toggles. It writes only the localized name. So two separate routines each own half of what I want to display: one knows the name, the other knows the count. Both run on their own later, through the language event and the red point event, and whichever runs last must not wipe out the other's contribution.

The tempting shortcut is to append the number inside RedPointCallback and leave onRefreshLanguage alone. On enter that even works, because the language refresh comes first and the three callbacks follow. It breaks on a language switch while the panel is open: the plain names are written again and the numbers vanish until the next red point change. Reading the current label back and appending to it is worse, since repeated events would stack up suffixes.

So I compose the whole label in one place, from the name and the count, and have both routines go through it. RefreshTabLabel takes the tab index, the localized text and the count, builds one string and writes it to the blue and the yellow label. onRefreshLanguage calls it with freshly read counts, and RedPointCallback calls it with the count it has just used for the dot. Each call rebuilds the text from scratch, so the order of events does not matter and nothing accumulates.

I considered remembering the counts in fields so that the language refresh could reuse them. That adds state that can go stale, and the store is already asked directly in the callback with the same types. Asking it again is simpler. Another option is a separate number on the red dot itself, but that needs a new text object in the prefab, whereas the label texts exist and are already reached by path through SetLabel.

Take a bagSuitsUI count of 3. Under the present lines the toggle1 dot is active and both of its labels hold just Bag_label_token. Under the new lines the dot is still active and both labels hold that text followed by " (3)". If the language event then arrives, today's code writes the plain name in the new language; the new code writes the new name and again " (3)", because it reads the count at that moment.

The boundaries need care. A count of 0 gives an empty suffix, so the label is the same text as today, and I treat anything at or below zero the same way so that the number appears under exactly the condition that lights the dot. At the upper end 99 is written as " (99)", while 100 and 250 both become " (99+)". The cap is there because the tab labels are probably not wide, and a third digit tells the player little. Types other than the three still fall through the switch and touch neither dot nor label.

On enter each label is now written twice, once by onRefreshLanguage and once by the direct callback for its type. I accept that: it is a handful of string assignments with equal values, and removing it would mean making one routine depend on the other having run. The comments on the enter sequence, on the callback and at the top of the file speak only of dots or localized names, so I bring them in line with the new behaviour.

Nothing changes for the code around this panel. The item and furniture tabs use isEnterGroup and the tabs reach their containers through GetModel, and neither is involved; create keeps its form as well. Two things still have to be checked in the running game. The label rectangles must have room for a suffix as long as " (99+)" in the longest language. And the red point store should return real quantities for these three types; if one of them is only ever 0 or 1, its tab will simply read " (1)", which is correct but less useful.

A test should pin the suffix for 0, 1, 99 and 100, since those are the edges where the text changes shape. Beyond that, I would want one case that sets a count, fires the language refresh and expects the number to survive, and one that drops the count from 3 to 0 through the red point event and expects both the dot and the number to be gone from that tab, with the other two tabs untouched.

@@ -3,8 +3,9 @@
  * bag container and switches between them through a tab tool bound to My_label_up. It also shows
  * the gold and star balances, with buttons that open the shop or the star details. The children
  * are registered through addLogic for lifecycle and through the tab tool for switching. On enter
- * it resets the window manager's current arguments, localizes the tab labels, sets each tab's red
- * dot, restores the default tab from the show arguments and fills both currency fields. preHide
+ * it resets the window manager's current arguments, writes the localized tab labels with their red
+ * counts, sets each tab's red dot, restores the default tab from the show arguments and fills both
+ * currency fields. preHide
  * then clears the show arguments, and player events for red points, language and currency refresh
  * the same fields later.
  */
@@ -20,6 +21,11 @@
     private UIModel_bagGroupUILogic _model;
     
     private GUITabLogicTool _uiTabLogicTool = new GUITabLogicTool();
+
+    /// <summary>
+    /// Largest red count written out in a tab label; a higher count is shown as this number and "+".
+    /// </summary>
+    private const int MaxTabRedCount = 99;
     
     /// <summary>
     /// Created together with this object; the same instances go to both addLogic and the tab tool.
@@ -89,7 +95,7 @@
         WinManager.Instance.ResetCurWinArgs();
         onRefreshLanguage();
         // The callback is called directly with each of the three types, as boxed ints, so every
-        // tab's dot matches the current counts before the tab is shown.
+        // tab's dot and label number match the current counts before the tab is shown.
         RedPointCallback(RedPointType.bagItemUI);
         RedPointCallback(RedPointType.bagSuitsUI);
         RedPointCallback(RedPointType.bagPavilionUI);
@@ -113,12 +119,33 @@
 
     private void onRefreshLanguage()
     {
-        SetLabel("label_up/toggle0/blue/Text", GTextEnum.Bag_label_item);
-        SetLabel("label_up/toggle1/blue/Text", GTextEnum.Bag_label_token);
-        SetLabel("label_up/toggle2/blue/Text", GTextEnum.Bag_label_furniture);
-        SetLabel("label_up1/toggle0/yellow/Text", GTextEnum.Bag_label_item);
-        SetLabel("label_up1/toggle1/yellow/Text", GTextEnum.Bag_label_token);
-        SetLabel("label_up1/toggle2/yellow/Text", GTextEnum.Bag_label_furniture);
+        // The counts are read again here, so a language change keeps the numbers in the labels.
+        RefreshTabLabel(0, GTextEnum.Bag_label_item, HGameC.redPoint.get(RedPointType.bagItemUI));
+        RefreshTabLabel(1, GTextEnum.Bag_label_token, HGameC.redPoint.get(RedPointType.bagSuitsUI));
+        RefreshTabLabel(2, GTextEnum.Bag_label_furniture, HGameC.redPoint.get(RedPointType.bagPavilionUI));
+    }
+
+    /// <summary>
+    /// Writes one tab's name and red count to its blue and its yellow label. The text is always
+    /// built from scratch, so repeated calls do not pile up suffixes.
+    /// </summary>
+    private void RefreshTabLabel(int tab, string txt, int red)
+    {
+        string label = txt + GetRedSuffix(red);
+        SetLabel("label_up/toggle" + tab + "/blue/Text", label);
+        SetLabel("label_up1/toggle" + tab + "/yellow/Text", label);
+    }
+
+    /// <summary>
+    /// A count of zero or less gives no suffix, the same condition that hides the red dot.
+    /// </summary>
+    private string GetRedSuffix(int red)
+    {
+        if(red <= 0)
+        {
+            return string.Empty;
+        }
+        return red > MaxTabRedCount ? " (" + MaxTabRedCount + "+)" : " (" + red + ")";
     }
 
     private void SetLabel(string path,string txt)
@@ -130,9 +157,10 @@
 
     private void RedPointCallback(object obj)
     {
-        // Each known type reads its own red count and shows the matching label_up1 dot when the
-        // count is above zero. For example, a bagSuitsUI count of 3 shows toggle1's dot. Unlisted
-        // types change nothing.
+        // Each known type reads its own red count, shows the matching label_up1 dot when the
+        // count is above zero and puts the count behind the tab name. For example, a bagSuitsUI
+        // count of 3 shows toggle1's dot and ends its labels with " (3)". Unlisted types change
+        // nothing.
         int rType = (int)obj;
         int red = 0;
         switch(rType)
@@ -140,14 +168,17 @@
             case RedPointType.bagItemUI:
                 red = HGameC.redPoint.get(RedPointType.bagItemUI);
                 _model.My_label_up1_toggle0_Image_red.gameObject.SetActive(red > 0);
+                RefreshTabLabel(0, GTextEnum.Bag_label_item, red);
                 break;
             case RedPointType.bagSuitsUI:
                 red = HGameC.redPoint.get(RedPointType.bagSuitsUI);
                 _model.My_label_up1_toggle1_Image_red.gameObject.SetActive(red > 0);
+                RefreshTabLabel(1, GTextEnum.Bag_label_token, red);
                 break;
             case RedPointType.bagPavilionUI:
                 red = HGameC.redPoint.get(RedPointType.bagPavilionUI);
                 _model.My_label_up1_toggle2_Image_red.gameObject.SetActive(red > 0);
+                RefreshTabLabel(2, GTextEnum.Bag_label_furniture, red);
                 break;
         }
     }
